In the bind code of the lozdgVetaType editor, the optional text fields n32, n55 and poradi each carry their own full copy of the same wiring: filling the box, setting the checkbox, attaching the handlers, and storing or clearing the value when the checkbox is toggled. The copies differ only in names, and each sets the checkbox and box state twice. A fix to how an optional text field behaves has to be made three times and is easily missed in one. State that behaviour once for all three, with nothing changing for users or callers. The date fields stay as they are.

The bind code handles n32, n55 and poradi with three blocks that have the same shape. Each fills the text box from the model, sets the checkbox and the box's Enabled state from whether the value is null, attaches TextChanged and KeyUp, attaches a CheckedChanged handler, and finally sets Enabled and Checked again. Once the names are swapped, I find no difference in behaviour between the three.

The cost shows in the comments as much as in the code. The n32 block explains why a switched-off field hides its error label and why ticking an empty box stores an empty string. The n55 block explains instead what happens on a later bind, when the handler is already attached. The poradi block explains nothing. Someone reading only one of them gets part of the rules, and someone changing one has to remember the other two.

The last assignment in each block is also dead weight. The earlier line has already set Enabled and Checked from the same null test, and nothing between the two lines changes the model. The comment in the n32 block admits as much, saying that the same value is assigned and CheckedChanged does not fire. I can keep the first assignment and let the second go without any effect on the form.

My plan is one private method, BindOptionalText, which takes the checkbox, the box, the error label, the current value, a way to store a new value, and the method to run when the text changes. BindExact then calls it once per field. The three rules that matter, namely when the box is enabled, when the label is shown and what toggling stores, are each written in a single place.

The storing side needs care because of rebinding. The handlers are attached only on the first bind and are reused afterwards, and the comment on eventsAttached says they read the Model property when they run instead of capturing a record. If I handed the method a record, every later toggle would write into the first record ever bound. So each call passes a lambda such as value => Model.n32 = value, which looks up Model at the moment it runs. I extend that comment to state the requirement, since the lambdas now sit apart from the code that attaches them.

The value to display is different, because it is needed only during the call. A plain string is enough for it, and none of the attached handlers touch that parameter, so nothing stale is retained. This also means the model property is read once per bind instead of three times for each field.

I considered passing a getter and a property name, or finding the property by reflection. That would shorten the calls slightly but give up compile-time checking of the names, for no gain with three fields. A small class per field would work too, but the controls are public members that other code may use, and moving them under another object is far more than this duplication deserves. A method beside BindExact fits the way the class is already written.

Validation stays at the call sites. Each field runs SetValidationResult with its own Validate member just before its box is filled, and that order should hold, so the message reflects the model as it was handed in. Moving it into the shared method would mean spelling out the delegate type that SetValidationResult expects, which is declared elsewhere. Leaving that line where it is avoids the question and keeps the order plainly readable in BindExact.

I leave the date fields alone. The comment that follows the plati_od validation says that the picker keeps whatever value it already held when there is no stored date, whereas a text box is always overwritten, with null showing as empty. One method covering both would need switches for that, and for the value type as well, and would be harder to read than what it replaces. The text fields are exact copies of each other, so they are the natural boundary.

Take a first bind with n32 equal to "7". Under the present lines the box shows "7", Enabled and Checked become true, the three handlers are attached, and the closing line assigns true to both again. Under the new lines the box shows "7", both states become true, eventsAttached is still false, and the same three handlers are attached. If the user then unticks the box, both versions hide the error label, disable the box and set Model.n32 to null.

Now bind a second record whose n32 is null. Today the box becomes empty and Checked goes to false, which fires the handler from the first bind. It hides the label and stops at the loading check, so the record is not written. With the shared method the same happens: the value is null, Checked goes to false, the handler updates the label and returns, and the method itself returns early because eventsAttached is now true. Ticking the box afterwards stores an empty string into the second record in both versions, because the lambda finds it through Model.

One oddity I preserve on purpose. On the very first bind the checkbox is set before CheckedChanged is attached, so the error label's visibility is not touched by that assignment, even when the field is absent. Setting the label directly in the shared method would alter what the form shows the first time it opens. That may be worth looking at separately, but this work should not change what anybody sees, so the order of setting and then attaching stays.

There is one subtle difference in what the handlers hold. Today they reach the controls through the fields of the class, and afterwards they hold the controls that were passed in. That would matter only if somebody replaced one of the public control fields after binding, and in that case the handlers would still be attached to the old control anyway, so I accept it. Action needs the System namespace, which I import at the top. The public methods such as TextBoxN32Changed keep their names and are passed along as they are.

A test should bind one record and then another, and toggle each of the three checkboxes after the second bind. It should check that only the second record changes, that unticking stores null, that ticking stores the box's current text, including an empty string, and that the box's Enabled state follows the checkbox. Using distinct values for n32, n55 and poradi would also catch the likeliest slip here, a call that pairs one field's controls with another field's setter.

@@ -8,6 +8,7 @@
  * in step both ways, so clearing an input unticks it and typing ticks it. No control handler
  * exists before the first bind, so until then the controls never touch a model.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Set after the first BindExact so later binds reuse the same handlers. The lambdas read
         /// the Model property when they run rather than capturing a record, so they always act on
-        /// whichever record is bound now.
+        /// whichever record is bound now. The setters passed to BindOptionalText are kept from the
+        /// first bind as well, so they must do the same.
         /// </summary>
         bool eventsAttached;
         /// <summary>
@@ -117,77 +119,16 @@
             if (!eventsAttached) textBoxKlic.KeyUp += (o, e) => TextBoxKlicChanged();
 
             SetValidationResult(Model.ValidateN32, labelN32Error);
-            // A null n32 shows as an empty box, so the checkbox set below is the only visible sign
-            // that the field is absent rather than empty.
-            textBoxN32.Text = Model.n32;
-            // The checkbox is set while loading is true, so loading a
-            // record does not write back into the model or move focus.
-            checkBox_textBoxN32.Checked = textBoxN32.Enabled = Model.n32 != null;
-            if (!eventsAttached) textBoxN32.TextChanged += (o, e) => TextBoxN32Changed();
-            if (!eventsAttached) textBoxN32.KeyUp += (o, e) => TextBoxN32Changed();
-
-            if (!eventsAttached) checkBox_textBoxN32.CheckedChanged += (e, o) =>
-            {
-                // A switched-off field hides its error label, so the form shows no message for an
-                // absent value.
-                labelN32Error.Visible = textBoxN32.Enabled = checkBox_textBoxN32.Checked;
-                if (loading) return;
-                if (checkBox_textBoxN32.Checked)
-                {
-                    // Ticking copies the box's current text as it stands. With an empty box this
-                    // stores "" rather than null until the next edit maps it to null.
-                    Model.n32 = textBoxN32.Text;
-                    textBoxN32.Select();
-                }
-                else
-                    Model.n32 = null;
-            };
-            // This assigns the same value as the earlier line, so CheckedChanged does not fire
-            // here.
-            textBoxN32.Enabled = checkBox_textBoxN32.Checked = Model.n32 != null;
+            BindOptionalText(checkBox_textBoxN32, textBoxN32, labelN32Error, Model.n32,
+                value => Model.n32 = value, TextBoxN32Changed);
 
             SetValidationResult(Model.ValidateN55, labelN55Error);
-            textBoxN55.Text = Model.n55;
-            // On a later bind the CheckedChanged handler is already attached, so a change of
-            // Checked here also updates the error label and the box's Enabled state before it
-            // stops at the loading check.
-            checkBox_textBoxN55.Checked = textBoxN55.Enabled = Model.n55 != null;
-            if (!eventsAttached) textBoxN55.TextChanged += (o, e) => TextBoxN55Changed();
-            if (!eventsAttached) textBoxN55.KeyUp += (o, e) => TextBoxN55Changed();
-
-            if (!eventsAttached) checkBox_textBoxN55.CheckedChanged += (e, o) =>
-            {
-                labelN55Error.Visible = textBoxN55.Enabled = checkBox_textBoxN55.Checked;
-                if (loading) return;
-                if (checkBox_textBoxN55.Checked)
-                {
-                    Model.n55 = textBoxN55.Text;
-                    textBoxN55.Select();
-                }
-                else
-                    Model.n55 = null;
-            };
-            textBoxN55.Enabled = checkBox_textBoxN55.Checked = Model.n55 != null;
+            BindOptionalText(checkBox_textBoxN55, textBoxN55, labelN55Error, Model.n55,
+                value => Model.n55 = value, TextBoxN55Changed);
 
             SetValidationResult(Model.ValidatePoradi, labelPoradiError);
-            textBoxPoradi.Text = Model.poradi;
-            checkBox_textBoxPoradi.Checked = textBoxPoradi.Enabled = Model.poradi != null;
-            if (!eventsAttached) textBoxPoradi.TextChanged += (o, e) => TextBoxPoradiChanged();
-            if (!eventsAttached) textBoxPoradi.KeyUp += (o, e) => TextBoxPoradiChanged();
-
-            if (!eventsAttached) checkBox_textBoxPoradi.CheckedChanged += (e, o) =>
-            {
-                labelPoradiError.Visible = textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked;
-                if (loading) return;
-                if (checkBox_textBoxPoradi.Checked)
-                {
-                    Model.poradi = textBoxPoradi.Text;
-                    textBoxPoradi.Select();
-                }
-                else
-                    Model.poradi = null;
-            };
-            textBoxPoradi.Enabled = checkBox_textBoxPoradi.Checked = Model.poradi != null;
+            BindOptionalText(checkBox_textBoxPoradi, textBoxPoradi, labelPoradiError, Model.poradi,
+                value => Model.poradi = value, TextBoxPoradiChanged);
 
             SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
             // Without a stored date the picker keeps whatever value it already held. It is only
@@ -248,6 +189,44 @@
             VerticalFlowLayout.DoLayout(this);
             // Runs last, once the model and every control are in their final state.
             OnBound();
+        }
+
+        /// <summary>
+        /// Loads an optional text field into its box and checkbox and, on the first bind, attaches
+        /// the handlers that keep the two in step with the model. The store and textChanged
+        /// callbacks are used for every later record too, so they must read Model when they run.
+        /// </summary>
+        private void BindOptionalText(CheckBox checkBox, TextBox textBox, Label errorLabel, string value,
+            Action<string> store, Action textChanged)
+        {
+            // A null value shows as an empty box, so the checkbox set below is the only visible
+            // sign that the field is absent rather than empty.
+            textBox.Text = value;
+            // The checkbox is set while loading is true, so loading a record does not write back
+            // into the model or move focus. On a later bind the CheckedChanged handler is already
+            // attached, so a change of Checked here also updates the error label before the
+            // handler stops at the loading check.
+            checkBox.Checked = textBox.Enabled = value != null;
+            if (eventsAttached) return;
+
+            textBox.TextChanged += (o, e) => textChanged();
+            textBox.KeyUp += (o, e) => textChanged();
+            checkBox.CheckedChanged += (o, e) =>
+            {
+                // A switched-off field hides its error label, so the form shows no message for an
+                // absent value.
+                errorLabel.Visible = textBox.Enabled = checkBox.Checked;
+                if (loading) return;
+                if (checkBox.Checked)
+                {
+                    // Ticking copies the box's current text as it stands. With an empty box this
+                    // stores "" rather than null until the next edit maps it to null.
+                    store(textBox.Text);
+                    textBox.Select();
+                }
+                else
+                    store(null);
+            };
         }
 
         /// <summary>
